After a code is accepted, the application confirms it, starts the launcher and closes. If the launcher cannot be started, nothing is said: the application just disappears, and the user does not know why or what to run. The user should get a warning with the system's reason and the full command to start by hand, and the application should still close afterwards.

That command, and the automatic restart, must also work when the ini or licence file name contains spaces. Today such a name reaches the launcher in pieces. Names without spaces should be passed as they are now.

Once a code has been saved and the confirmation shown, the method builds a ProcessStartInfo, calls Process.Start and then Shutdown.Now. The start sits in a try whose catch is empty, so every failure there is dropped. The user reads a confirmation, the window closes, and nothing comes back. The code is already saved at that point, so nothing is lost, but the user has no way to know that or to tell a failed restart from a crash.

The second gap is in how the switches are put together. The file name is simply appended after "/IniFile=" or "/LicFile=", with nothing to hold it together if it contains a space. That matters more once I show the command to the user, because a command that breaks when typed is worse than none. So I treat the two as one piece of work: the restart either comes back with the same files, or it says what to run.

Take an ini file called "my site.ini" with the default licence file. The present lines give the argument string ` /IniFile=my site.ini`, which the usual Windows argument rules split into `/IniFile=my` and `site.ini`. The new lines give ` /IniFile="my site.ini"`, which arrives as the single argument `/IniFile=my site.ini`. With "other.ini" both versions give ` /IniFile=other.ini`, leading space included, so the existing comment about that example stays true.

For the failure itself, suppose the launcher executable is missing and both file names are the defaults. Today Process.Start throws, the exception vanishes and the shutdown follows. With the change, the same exception leads to a warning whose text is the exception message, an empty line, and the launcher file name alone, since Arguments is empty. With "my site.ini" in use, the last line also carries the quoted switch. Only after that does Shutdown.Now run.

I considered leaving the application open when the launcher fails. I decide against it: the present comment says outright that the shutdown runs either way, and a running instance was probably set up under the state before the code was saved. Closing is the established outcome, and the missing part is only the explanation. On the caller's side, the view calls ValidateResponseAndExecute without arguments and uses no return value, so a warning raised inside the method fits, while a returned status would need work elsewhere.

The wording of the warning needs some care. The other messages go through Language.Translate with a numeric id, and I have no id for this situation; inventing one would risk showing an unrelated or empty text. The exception message is supplied by the framework or the operating system, normally in a language that suits the machine, and the command line needs no translation. Building the warning from those two parts avoids a hard-coded sentence in one language. A translated introduction can be put in front later, once a text for it exists.

To show the command from the catch block, the start information has to be in scope there, so its declaration moves in front of the try. Constructing an empty ProcessStartInfo does nothing that can reasonably fail. Setting the file name, adding the switches and starting the process all stay inside the try. If something goes wrong while the switches are being added, the warning shows whatever has been set so far, which is still more than the user gets today.

Quoting applies only when a name contains a space or a tab. Quoting every name would be harmless to most parsers, but it would alter the argument string for setups that work now, and there is no reason to do that. A name that already contains a quotation mark is left alone: Windows does not allow that character in file names, so it can only mean the value was quoted beforehand, and a second pair would break it. A null value still yields the bare switch, as plain concatenation does.

One visible consequence is that Process.Start also throws when the user declines an elevation prompt, should the launcher ask for one. That case now produces a warning too, with the system's text saying the operation was cancelled. I think that is right, since the application closes all the same and the user may want the command. I also assume that ViewMessage waits until it is dismissed, as the shutdown comes straight after it; that is probably so for a message box, but it should be checked.

Tests should pin the argument string for a plain name, a name with a space, a name already in quotes, and both switches together, where the order stays ini first and licence second. For the failure path, a run with the launcher absent should show exactly one warning containing the reason and the command, followed by the shutdown. A run in which the launcher starts should show no warning at all.

@@ -1,8 +1,9 @@
 /*
  * Checks a 64-bit code that the user enters and acts on the result. When CodeVerificationManager
  * accepts the code, it saves the code, shows a confirmation, starts the launcher executable and
- * shuts the application down. When the code is rejected, it shows a warning and leaves the
- * application running.
+ * shuts the application down. If the launcher cannot be started, a warning with the reason and the
+ * command to run by hand is shown before the shutdown. When the code is rejected, it shows a
+ * warning and leaves the application running.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
         #region Fields
 
         private Int64 _executionCode;
+
+        // A file name with one of these characters would reach the launcher as several arguments
+        // unless it is quoted.
+        private static readonly char[] _argumentSeparators = { ' ', '\t' };
 
         #endregion
 
@@ -58,26 +63,30 @@
                 codeManager.Save(_executionCode);
 
                 MessageDispatcher.Show(Language.Translate(39407), "XD");
+                // Declared outside the try so that the catch can show the command that failed.
+                System.Diagnostics.ProcessStartInfo st = new System.Diagnostics.ProcessStartInfo();
                 try
                 {
-                    System.Diagnostics.ProcessStartInfo st = new System.Diagnostics.ProcessStartInfo();
                     st.FileName = "RalnoRa.GC.Launcher.exe";
                     // Arguments starts empty, so the launcher gets no switches when the default
                     // file names are in use; with IniFile "other.ini" it receives "
                     // /IniFile=other.ini", leading space included.
                     if(Constant.IniFile != "xd.ini")
                     {
-                        st.Arguments += " /IniFile=" + Constant.IniFile;
+                        st.Arguments += " /IniFile=" + QuoteIfNeeded(Constant.IniFile);
                     }
                     if (Constant.LicFile != "xd.lic")
                     {
-                        st.Arguments += " /LicFile=" + Constant.LicFile;
+                        st.Arguments += " /LicFile=" + QuoteIfNeeded(Constant.LicFile);
                     }
                     Process.Start(st);
                 }
-                catch { }
-                // The empty catch above means the shutdown runs whether or not the launcher
-                // process could be started.
+                catch (Exception ex)
+                {
+                    ShowLauncherFailure(st, ex.Message);
+                }
+                // The catch above only reports the failure, so the shutdown runs whether or not
+                // the launcher process could be started.
                 Shutdown.Now();
             }
             else
@@ -86,6 +95,30 @@
             }
 
         }
+
+        // Puts quotes around a file name that contains a space or a tab. Any other name, and one
+        // that already carries quotes, is returned unchanged.
+        private static string QuoteIfNeeded(string fileName)
+        {
+            if (fileName != null
+                && fileName.IndexOfAny(_argumentSeparators) >= 0
+                && fileName.IndexOf('"') < 0)
+            {
+                return "\"" + fileName + "\"";
+            }
+
+            return fileName;
+        }
+
+        // Tells the user why the launcher did not start and which command starts it by hand.
+        private static void ShowLauncherFailure(ProcessStartInfo startInfo, string reason)
+        {
+            // Arguments is either empty or begins with a space, so no separator is needed here.
+            string command = startInfo.FileName + startInfo.Arguments;
+
+            MessageDispatcher.ViewMessage(ViewMessageImage.Warning, "XD",
+                reason + Environment.NewLine + Environment.NewLine + command);
+        }
         #endregion
     }
 }
